A task can only be read against its due date through CalcDue, which gives back an HTML fragment in one of two colours. A task due in an hour looks the same as one due next month. Code that needs to know whether a task is overdue, or how long is left, has to parse that fragment or repeat the "more than 100 years means no due date" rule. Tasks should report their due standing as a value that code can check. They should also warn, in amber, when the due date is near, with an adjustable warning window that defaults to a day. Operator work lists should be sortable with the most urgent tasks first.

Today the only thing that interprets DueDT is the CalcDue getter. It compares DueDT against DateTime.Now.AddYears(100) and returns a green "No due date" when the date lies further out. Otherwise it starts from green and switches to red when DueDT <= DateTime.Now, then formats the date as "dd-MM-yy HH:mm". The rules are sound, but they exist only as HTML output. Nothing else in the class can ask "is this overdue?" without rebuilding the same two comparisons. The sentinel comment on _DueDT already says that CalcDue owns the 100-year rule, which shows how much of the task's meaning is locked inside a display property.

There is also a small consistency issue inside CalcDue. It reads DateTime.Now twice, once for the no-due-date test and once for the overdue test. The two reads cannot realistically disagree about the 100-year boundary. Still, once I add a third state between them, I want every decision for one rendering to be made against a single moment.

The missing piece is a classification that code can check. I plan a small enum with four values: Overdue, DueSoon, OnTime and NoDueDate. I put it at namespace level beside the class rather than nesting it. Callers then write TaskDueState.Overdue instead of Task.TaskDueState.Overdue, which reads better in the list-building code. I order the members from most to least urgent on purpose. That ordering later drives sorting, so the enum's summary says it must stay in that order.

The classification itself lives in GetDueState(DateTime AsAt). It takes the moment as a parameter instead of reading the clock itself. That keeps it testable: a test can fix AsAt and check the exact edges without racing the system clock. The checks run in the same order CalcDue used. DueDT > AsAt.AddYears(NoDueDateYears) gives NoDueDate, and DueDT <= AsAt gives Overdue. Then comes the new step: if DueSoonWindow is positive and DueDT - AsAt <= DueSoonWindow, the result is DueSoon. Anything else is OnTime. The overdue boundary stays inclusive, exactly as the existing comment describes with due 10:00 read at 10:00 giving red. The due-soon boundary is inclusive too, so a task exactly 24 hours out with the default window is already amber.

I lift the 100 into a public constant, NoDueDateYears, next to DueDT. I also reword the sentinel comment so it points at GetDueState and that constant instead of CalcDue and a bare number. The promise in the comment still holds: the default of now plus 1000 years sits far past 100 years. The DataRow constructor's NULL fallback uses the same 1000-year default, so a NULL DueDT column still means no due date.

The warning window is a per-task property, DueSoonWindow, defaulting to TimeSpan.FromHours(24). A single static setting would be simpler. But definitions probably differ in how much warning makes sense, and a per-instance value lets the code that builds tasks set it from whatever it knows. Negative values are clamped to zero in the setter. Zero switches the warning off, because GetDueState only tests the window when it is greater than TimeSpan.Zero. The window is not read from the DataRow and not written by the save path. The stored format of a task does not change, and every existing column keeps its meaning.

On top of GetDueState I add two convenience members. DueState evaluates against DateTime.Now. TimeRemaining reads the clock once, returns TimeSpan.MaxValue for a task with no due date, and otherwise returns DueDT minus now, which goes negative once overdue. I chose MaxValue over TimeSpan.Zero for the no-due-date case. Zero would look the same as "due this instant", while MaxValue naturally sorts last and cannot be mistaken for urgent.

CalcDue then becomes a thin view over GetDueState(DateTime.Now). It keeps its green and red format strings, gains an amber one using "orange" as the font colour, and switches on the state. NoDueDate returns the same green "No due date" text as before. Overdue picks red, DueSoon picks amber, and OnTime falls through with green. The date format string "dd-MM-yy HH:mm" is unchanged. I fold the two old comments into one block that still carries the 10:00 example and now mentions the amber band, so the comments stay true.

This is the one change callers will notice in existing output. A task due within the next 24 hours used to render green and now renders orange. For example, take DueDT of 15:00 today read at 09:00. Today CalcDue returns "<font color=green>" followed by the date. With the new code the difference is 6 hours, which is within the 24-hour window, so the same call returns "<font color=orange>" with the same date text. A task due at 10:00 read at 10:00 gives red under both versions. A task due 48 hours out gives green under both, because 48 hours exceeds the window. A task left at the default DueDT gives green "No due date" under both. Setting DueSoonWindow to TimeSpan.Zero brings back exactly the old two-colour behaviour.

For work lists I add CompareByUrgency(Task a, Task b, DateTime AsAt) and SortByUrgency(Task[] tasks). The comparer first compares the two due states cast to int, which is where the enum order matters. It then compares by DueDT and finally by PK_ID, so equal due dates still come out in a repeatable order; Array.Sort is not stable on its own. Ranking by state before date is not redundant. Each task carries its own window, so a task due in 30 hours with a 48-hour window is DueSoon and should rank above one due in 20 hours with the warning switched off. Within NoDueDate the DueDT comparison only orders the far-future sentinels among themselves, which is harmless.

SortByUrgency reads the clock once and hands a delegate over that captured moment to Array.Sort<Task>. I considered a plain two-argument Comparison that calls DateTime.Now inside each comparison. That is fragile: a task crossing its due time partway through a sort could compare differently from one call to the next, and an inconsistent comparer can make Array.Sort throw or scramble the order. Capturing one moment avoids that entirely. I write the type argument explicitly on Array.Sort so the anonymous delegate converts without relying on inference. The existing listing code builds a List<Task> and returns Task[] to operator views, so a Task[] overload fits what already flows through the program. Passing a null array gets the ArgumentNullException from Array.Sort itself, and the rows the lists are built from never produce null entries.

Edge cases worth stating. GetDueState calls AsAt.AddYears, so an AsAt within 100 years of DateTime.MaxValue would throw. The current code has the same property with DateTime.Now, and no real caller passes such a value. A DueDT far in the past simply yields Overdue and a large negative TimeRemaining. Subtracting two valid DateTimes cannot overflow a TimeSpan.

A test should fix AsAt and check the following. DueDT equal to AsAt gives Overdue. DueDT one minute after AsAt with the default window gives DueSoon. DueDT exactly 24 hours after gives DueSoon, and 24 hours plus one minute gives OnTime. A zero window turns the one-minute case into OnTime. DueDT of AsAt plus 1000 years gives NoDueDate. Sorting a mixed array should put overdue tasks first, then due-soon ones, then on-time, then no-due-date, with ties broken by PK_ID. The test should also check CalcDue's orange output for a task a few hours out.

@@ -7,6 +7,18 @@
 
 namespace Selsania.Flux.Core.Systems.Workflow.Bases
 {
+	/// <summary>
+	/// How a task stands against its due date. The order runs from most to least urgent and
+	/// is used for sorting work lists, so keep it that way.
+	/// </summary>
+	public enum TaskDueState
+	{
+		Overdue,
+		DueSoon,
+		OnTime,
+		NoDueDate
+	}
+	
 	/// <summary>
 	/// the task object
 	/// </summary>
@@ -43,12 +55,24 @@
 		public DateTime StartDT { get { return _StartDT; } set { _StartDT = value; } }
 		
 		/// <summary>
-		/// The default of now plus 1000 years marks "no due date". CalcDue treats anything beyond
-		/// 100 years out that way, so any sentinel used here must stay past that limit.
+		/// The default of now plus 1000 years marks "no due date". GetDueState treats anything
+		/// beyond NoDueDateYears out that way, so any sentinel used here must stay past that limit.
 		/// </summary>
 		private  DateTime _DueDT = DateTime.Now.AddYears(1000);
 		public DateTime DueDT { get { return _DueDT; } set { _DueDT = value; } }
 		
+		/// <summary>
+		/// due dates further ahead than this many years count as "no due date"
+		/// </summary>
+		public const int NoDueDateYears = 100;
+		
+		/// <summary>
+		/// How long before the due date the task counts as due soon. Zero turns the warning off;
+		/// negative values are taken as zero.
+		/// </summary>
+		private TimeSpan _DueSoonWindow = TimeSpan.FromHours(24);
+		public TimeSpan DueSoonWindow { get { return _DueSoonWindow; } set { _DueSoonWindow = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+		
 		private string _TaskCaption = "";
 		public string TaskCaption { get { return _TaskCaption; } set { _TaskCaption = value; } }
 		
@@ -63,16 +87,24 @@
 			get
 			{
 				string green = "<font color=green>{0}</font>";
+				string amber = "<font color=orange>{0}</font>";
 				string red = "<font color=red>{0}</font>";
 				
 				string col = green;
-				// Dates more than 100 years ahead show as green "No due date" instead of a date.
-				if( DueDT > DateTime.Now.AddYears(100) )
-					return string.Format( green, "No due date" );
-				
+				// Dates more than NoDueDateYears ahead show as green "No due date" instead of a date.
 				// A due time equal to now already counts as overdue and shows red. Example: due
-				// 10:00, read at 10:00, gives red.
-				if( DueDT <= DateTime.Now ) col = red;
+				// 10:00, read at 10:00, gives red. Inside DueSoonWindow the date shows amber.
+				switch( GetDueState( DateTime.Now ) )
+				{
+					case TaskDueState.NoDueDate:
+						return string.Format( green, "No due date" );
+					case TaskDueState.Overdue:
+						col = red;
+						break;
+					case TaskDueState.DueSoon:
+						col = amber;
+						break;
+				}
 				return string.Format( col,  DueDT.ToString("dd-MM-yy HH:mm") );
 			}
 		}
@@ -122,6 +154,40 @@
 				TaskExitPaths tep = new TaskExitPaths();
 				// Exit paths belong to the tasking, not to this task's own PK_ID.
 				return tep.GetExitPathsForTaskingID( FK_TaskingID );
+			}
+		}
+		
+		/// <summary>
+		/// Works out how the task stands against its due date at the given moment. A due time
+		/// equal to AsAt counts as overdue; DueSoon means due within DueSoonWindow after AsAt.
+		/// </summary>
+		public TaskDueState GetDueState( DateTime AsAt )
+		{
+			if( DueDT > AsAt.AddYears(NoDueDateYears) )
+				return TaskDueState.NoDueDate;
+			if( DueDT <= AsAt )
+				return TaskDueState.Overdue;
+			if( DueSoonWindow > TimeSpan.Zero && DueDT - AsAt <= DueSoonWindow )
+				return TaskDueState.DueSoon;
+			return TaskDueState.OnTime;
+		}
+		
+		/// <summary>
+		/// the due state right now
+		/// </summary>
+		public TaskDueState DueState { get { return GetDueState( DateTime.Now ); } }
+		
+		/// <summary>
+		/// Time left until the due date, negative once overdue. A task with no due date
+		/// gives TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				DateTime now = DateTime.Now;
+				if( GetDueState( now ) == TaskDueState.NoDueDate ) return TimeSpan.MaxValue;
+				return DueDT - now;
 			}
 		}
 		
@@ -150,5 +216,29 @@
 			_StartDT = SQLUtility.DBNull( InitFromRow["StartDT"], DateTime.Now );
 			_DueDT = SQLUtility.DBNull( InitFromRow["DueDT"], DateTime.Now.AddYears(1000) );
 		}
+		
+		/// <summary>
+		/// Orders two tasks by urgency as at the given moment: overdue first, then due soon, then
+		/// on time, then no due date. Within a state the earlier due date comes first, then the
+		/// lower PK_ID, so the order is repeatable.
+		/// </summary>
+		public static int CompareByUrgency( Task a, Task b, DateTime AsAt )
+		{
+			int result = ((int) a.GetDueState( AsAt )).CompareTo( (int) b.GetDueState( AsAt ) );
+			if( result != 0 ) return result;
+			result = a.DueDT.CompareTo( b.DueDT );
+			if( result != 0 ) return result;
+			return a.PK_ID.CompareTo( b.PK_ID );
+		}
+		
+		/// <summary>
+		/// Sorts a work list in place, most urgent first. The clock is read once so every
+		/// comparison uses the same moment.
+		/// </summary>
+		public static void SortByUrgency( Task[] tasks )
+		{
+			DateTime now = DateTime.Now;
+			Array.Sort<Task>( tasks, delegate( Task a, Task b ) { return CompareByUrgency( a, b, now ); } );
+		}
 	}
 }
